When the registration form rejects input, it shows a message but leaves keyboard focus where it was, usually on the register button. The user has to work out which field the message means and click into it. The first field that fails a check should receive focus so the user can correct it straight away. Messages and the order of checks should stay as they are.

Today `ValidateInput` runs its checks in a fixed order: user ID pattern, password length, password confirmation, name, email, and privacy consent. It returns only the localized message of the first failure, or null. `RegisterButton_Click` writes that message into `MessageText` and returns, and nothing else happens. The constructor already focuses `UserIdBox` on load, so the dialog does care about where the caret starts. After a rejected click, though, the caret is left to chance. Take a user ID of "ab1". Under the current lines the user sees the invalid-user-ID message, and focus stays on whatever control triggered the click. Under the new lines the same message appears and `UserIdBox` receives focus. The same goes for a 9-character password: `PasswordTooShort` is shown and `PasswordBox` is focused. For two passwords of 10 or more characters that differ, `PasswordConfirmBox` gets focus.

The method already knows which check failed at each return, so the cheapest honest answer is for it to report the control alongside the message. I considered mapping message keys back to controls in the click handler. That would duplicate the ordering and break silently if a key changed. Returning a tuple would also work, but it would alter the shape of every return. An `out Control? invalidField` parameter keeps every `return Localization.Get(...)` line exactly as it is. `Control` comes from System.Windows.Controls, which is already imported, and `TextBox`, `PasswordBox` and the consent check box all derive from it.

Inside `ValidateInput` I assign `invalidField` to the control about to be checked just before each check. Each existing return then carries the right field without restructuring the conditions. The email try/catch keeps its behaviour, with `EmailBox` set before it. The final consent line has to become an explicit branch, because a passing run must leave `invalidField` null and return null. The summary comment says only that the checks run in order, that the method returns the first failure's message, and that null means every check passed. I extend it to mention the reported field, so it does not become misleading.

Focus is only requested on the early-return path of `RegisterButton_Click`, before `SetFormEnabled(false)` runs, so every field is still enabled and can take focus. I use `invalidField?.Focus()`, so a null field can never throw, even though null only occurs together with a null message. I leave the server-failure path alone. Its message may concern the user ID, the email or something else, and guessing a field there would be wrong.

A test should pin down each failing case and its focused control: a bad user ID focuses `UserIdBox`, a short password `PasswordBox`, a mismatch `PasswordConfirmBox`, a blank name `NameBox`, a malformed email `EmailBox`, and missing consent `PrivacyConsentBox`. A fully valid form should yield a null message and a null field. The messages themselves must match today's.

@@ -47,10 +47,12 @@
     /// </summary>
     private async void RegisterButton_Click(object sender, RoutedEventArgs e)
     {
-        string? validationMessage = ValidateInput();
+        string? validationMessage = ValidateInput(out Control? invalidField);
         if (validationMessage is not null)
         {
             MessageText.Text = validationMessage;
+            // Put the caret in the field the message refers to so it can be corrected directly.
+            invalidField?.Focus();
             return;
         }
 
@@ -76,25 +78,36 @@
 
     /// <summary>
     /// Checks run in order and return the first failure's localized message; null means every check
-    /// passed.
+    /// passed. The control that failed is reported through invalidField, which is null on success.
     /// </summary>
-    private string? ValidateInput()
+    private string? ValidateInput(out Control? invalidField)
     {
+        invalidField = UserIdBox;
         if (!UserIdPattern.IsMatch(UserIdBox.Text.Trim()))
             return Localization.Get("InvalidUserId");
         // A password of exactly 10 characters passes.
+        invalidField = PasswordBox;
         if (PasswordBox.Password.Length < 10)
             return Localization.Get("PasswordTooShort");
+        invalidField = PasswordConfirmBox;
         if (PasswordBox.Password != PasswordConfirmBox.Password)
             return Localization.Get("PasswordMismatch");
+        invalidField = NameBox;
         if (string.IsNullOrWhiteSpace(NameBox.Text))
             return Localization.Get("EnterName");
         // The MailAddress constructor throws on a malformed address, and any exception becomes the
         // invalid-email message.
+        invalidField = EmailBox;
         try { _ = new MailAddress(EmailBox.Text.Trim()); }
         catch { return Localization.Get("InvalidEmail"); }
         // IsChecked is a nullable bool, so unchecked and indeterminate both fail.
-        return PrivacyConsentBox.IsChecked == true ? null : Localization.Get("PrivacyRequired");
+        invalidField = PrivacyConsentBox;
+        if (PrivacyConsentBox.IsChecked == true)
+        {
+            invalidField = null;
+            return null;
+        }
+        return Localization.Get("PrivacyRequired");
     }
 
     private void SetFormEnabled(bool enabled)
